Text read back through this class always comes with a tail of NUL characters: the zero padding of the cipher, and for strings the zeroed second half that Write adds, survive decryption and are decoded as '\0'. Every caller has to know this and trim the result itself, and any caller that forgets, such as one that hands a decrypted bundled asset straight to a parser, gets text that does not match what was stored. I would like both text readers to be able to return the text without that padding, while the current behaviour stays as it is.

Today both text readers end in the same place. Read loads the file, DecryptBytes turns the ciphertext into a buffer exactly as long as the ciphertext, and ByteToString decodes the whole buffer as UTF-8. ReadText does the same for bytes already in memory. The cipher runs with PaddingMode.Zeros, which adds zero bytes when encrypting and strips none when decrypting, so every zero that went in comes back out. The comment in DecryptBytes even says that bytes left unfilled stay zero and decode as trailing NUL characters.

The string overload of Write adds more zeros on purpose: it copies the UTF-8 bytes into a buffer twice their length and leaves the second half zero before encrypting. So for text the tail is never empty. Writing "hello" gives 5 bytes, doubled to 10, padded to one 16-byte block. Read on that file returns a 16-character string, "hello" followed by 11 NUL characters. The longer test string "a text of more than one block" is 29 bytes, becomes 58, pads to 64, and reads back as 29 characters followed by 35 NULs.

I know the callers handle this by hand. The test helper that reads a stored serial and the round-trip assertions all call TrimEnd('\0') on whatever Read returns. The path that loads a bundled TextAsset through ReadText returns the decoded string as is, and that string is probably handed to a JSON reader, which then has to tolerate trailing NULs. The knowledge that the result needs trimming lives in every caller and not in the class that creates the padding. That is the gap I want to close.

I cannot simply trim inside Read and ReadText. Existing callers get the padded string today, and anything that compares lengths, or stores the result and rereads it, must keep getting exactly that. So trimming has to be an option that a caller asks for. I will add overloads, Read(string path, bool trimPadding) and ReadText(byte[] bytes, bool trimPadding). The one-argument versions forward with false. I prefer explicit overloads to an optional parameter because the class already overloads Write the same way, and because existing compiled call sites of Read(string) and ReadText(byte[]) then keep binding to the exact signatures they bind to now.

Next, where the trimming happens. The obvious alternative, which the callers already use, is to decode first and then TrimEnd('\0') the string. I would rather cut at the byte level: find the last non-zero byte and decode only up to it, using the UTF8 GetString overload that takes an offset and count. This is safe because in UTF-8 a zero byte only ever encodes U+0000. Lead and continuation bytes of multi-byte characters are never zero, so cutting after the last non-zero byte cannot split a character. The result is the same as the string-level trim. It just never builds the padded string and works on the same bytes the padding was added to. A small helper, TrimmedLength, does the backward scan, and a second ByteToString overload takes the flag and decides whether to use it. The original one-argument ByteToString stays exactly as it is and is still what the untrimmed path calls.

For the trimmed case the examples become clean. Read(path, true) on the "hello" file decodes only the first 5 of the 16 bytes and returns "hello". The 29-byte test sentence comes back as exactly those 29 characters. Read(path) with no flag still returns the 16- and 64-character strings, so the TrimEnd assertions keep passing unchanged.

The bytes overload of Write needs a note in its documentation. It encrypts arbitrary bytes without the doubling, and zero padding cannot record the original length. So binary data that really ends in zero bytes is indistinguishable from padding, and a trimming read drops those bytes too. The same holds for a string that really ended in NUL characters. Both are already lost to the format in the sense that the padded read cannot tell them apart either. Trimming just makes the choice explicit. I will say so in the doc comments, not pretend the trim is lossless.

The failure paths should not move. In Read, decryption failure still returns "" before any trimming happens, and the file access error still lands in the existing catch, logs, and returns null. The new overload is the old method body with only the flag threaded through to ByteToString. In ReadText the null check also comes first, so a failed decryption gives "" with or without trimming. Since TrimmedLength only reads the array and the bounds passed to GetString come from the array itself, the trim adds no new way to throw.

There are a few edge cases in the scan. A buffer that is all zeros gives length 0 and decodes to "". That can happen if the stored text was itself only NULs, or if the read filled nothing. The loop checks length > 0 before indexing, so an empty array also yields 0, though DecryptBytes never returns an empty array because it rejects empty input and returns null instead. If the CryptoStream read ever fills less than the buffer, the comment says the rest stays zero, so those bytes are trimmed as well. Whether that can cut real text short is a separate question about the single Read call, which this option does not touch.

Several comments become incomplete and need updating. The header describes the readers as turning bytes into UTF-8 text, and it should now mention that the padding can be trimmed on request. The comment in DecryptBytes that promises trailing NUL characters should say this holds unless the caller asks for trimming. The comment in the string Write explains the doubling and should point out that a trimming read removes those zeros again. The Read doc comment still says the text keeps the padding, which stays true for the one-argument form, and I will add a pointer to the trimming form.

Nothing about the stored format changes. Write still doubles the buffer and encrypts with the same key, IV, mode and padding. Files written before this change read back identically through the old overloads and cleanly through the new ones. No saved data or asset has to be regenerated.

I deliberately leave the existing callers alone. Switching the test helper and the asset loader to the trimming overload would be natural follow-up work. But it is a caller-side change, and the test assertions serve as a check that the default behaviour did not move.

A test for this should pin down several things. Write(path, "hello") followed by Read(path, true) must equal "hello" with no trimming by the caller. Read(path) must still be 16 characters long, so the default did not change. A multi-byte string such as one containing "é" must round-trip exactly through the trimming path, which shows the byte cut never splits a character. Write(path, bytes) of "hello bytes" must read back through Read(path, true) as "hello bytes". ReadText(bytes, true) on those file bytes must give the same trimmed text. Finally, ReadText(garbage, true) on undecryptable input must still give "".

@@ -5,6 +5,9 @@
  * in-memory bytes back into a UTF-8 string. The private byte helpers catch every error and return
  * null, and both readers turn that null into an empty string, so a decryption failure shows up as
  * "" rather than an exception.
+ * Decrypted text keeps the zero padding as trailing NUL characters by default. Both readers also
+ * accept a trimPadding flag; when it is true the trailing zero bytes are dropped before UTF-8
+ * decoding, so text written by Write(path, string) comes back exactly as it was given.
  */
 using System;
 using System.Security.Cryptography;
@@ -75,7 +78,8 @@
                 throw new ArgumentNullException("IV");
 
             // The output buffer is as long as the ciphertext, so bytes the read does not fill stay
-            // zero and decode as trailing NUL characters.
+            // zero and decode as trailing NUL characters, unless the caller asks a reader to trim
+            // the padding, in which case they are dropped along with it.
             byte[] plainData = new byte[cipherData.Length];
 
             using (RijndaelManaged rijndael = new RijndaelManaged())
@@ -119,7 +123,8 @@
         byte[] rawStr = StringToByte(data);
         // The buffer is twice the UTF-8 length with the second half zeroed. For example, 10 bytes
         // of text become 20, and zero padding rounds that up to two 16-byte blocks, 32 bytes in
-        // all.
+        // all. Read(path, true) drops all of these trailing zeros again and returns the text as
+        // given.
         byte[] rawStr2 = new byte[rawStr.Length * 2];
 
         for (int i = 0; i < rawStr2.Length; i++)
@@ -136,6 +141,8 @@
 
     /// <summary>
     /// Encrypts the raw bytes as given, without the zero-doubling used by the string overload.
+    /// Zero padding does not record the length, so data that really ends in zero bytes cannot be
+    /// told apart from the padding, and a trimming read drops those bytes as well.
     /// </summary>
     public void Write(string path, byte[] data)
     {
@@ -144,9 +151,21 @@
 
     /// <summary>
     /// Returns the decrypted UTF-8 text, "" when decryption fails, and null when the file cannot be
-    /// read. The text keeps any trailing zero padding as NUL characters.
+    /// read. The text keeps any trailing zero padding as NUL characters; Read(path, true) returns
+    /// it without them.
     /// </summary>
     public string Read(string path)
+    {
+        return Read(path, false);
+    }
+
+    /// <summary>
+    /// Same as Read(path), but when trimPadding is true the trailing zero bytes left by the zero
+    /// padding and by the doubled buffer of Write(path, string) are dropped before decoding, so the
+    /// text comes back as it was written. Text that really ended in NUL characters loses them too.
+    /// Failures give "" and null exactly as in Read(path).
+    /// </summary>
+    public string Read(string path, bool trimPadding)
     {
 
         try
@@ -157,7 +176,7 @@
             {
                 return "";
             }
-            return ByteToString(rawStr);
+            return ByteToString(rawStr, trimPadding);
         }
         catch (Exception e)
         {
@@ -170,21 +189,50 @@
 
     /// <summary>
     /// Decrypts bytes already in memory, such as a bundled TextAsset, with no file access; a
-    /// failure gives "".
+    /// failure gives "". The text keeps any trailing zero padding as NUL characters.
     /// </summary>
     public static string ReadText(byte[] bytes)
+    {
+        return ReadText(bytes, false);
+    }
+
+    /// <summary>
+    /// Same as ReadText(bytes), but when trimPadding is true the trailing zero bytes are dropped
+    /// before decoding, so the text has no trailing NUL characters. A failure still gives "".
+    /// </summary>
+    public static string ReadText(byte[] bytes, bool trimPadding)
     {
         bytes = DecryptBytes(bytes);
         if (bytes == null)
         {
             return "";
         }
-        return ByteToString(bytes);
+        return ByteToString(bytes, trimPadding);
     }
 
     static string ByteToString(byte[] strByte)
     {
         return System.Text.Encoding.UTF8.GetString(strByte);
+    }
+
+    static string ByteToString(byte[] strByte, bool trimPadding)
+    {
+        if (!trimPadding)
+            return ByteToString(strByte);
+        return System.Text.Encoding.UTF8.GetString(strByte, 0, TrimmedLength(strByte));
+    }
+
+    /// <summary>
+    /// Counts the bytes up to and including the last non-zero one. UTF-8 never uses a zero byte
+    /// inside a multi-byte character, so cutting there cannot split a character; a buffer of only
+    /// zeros gives 0.
+    /// </summary>
+    static int TrimmedLength(byte[] data)
+    {
+        int length = data.Length;
+        while (length > 0 && data[length - 1] == 0)
+            length--;
+        return length;
     }
 
     static byte[] StringToByte(string str)
